When a row of this table cannot be read, for example because a column is NULL, the failure does not say which row or column is at fault, and the database accessor stays open. A full load that fails midway also leaves the cache partly filled, losing what it held. Name the table, row id and column in such errors, always close the accessor after reading, and keep the old cache if a full load fails. Saving or inserting an id whose row is absent should raise KeyNotFoundException naming table and id; saving currently raises NullReferenceException. Successful calls must behave as before.

Three places turn a reader row into a card_soul_list_data: AddData, readData and LoadAllData. Each repeats the same eight GetInt32 calls, and each puts its Close call after them as an ordinary statement. That works while every column holds an integer. As soon as one GetInt32 throws, control leaves the method before Close, and the exception that comes out carries nothing about the row being read.

A bad value is not far-fetched here. InsertData writes a row with only the id column and immediately reads all eight columns back through AddData. If the table has no defaults for the other seven, they are NULL at that moment. Whether the schema supplies defaults still has to be checked, but the code should fail clearly if it does not, because GetInt32 on a NULL is an invalid cast by the usual reader contract.

Take a row with id 12, card_id 7 and quality NULL. Under the present lines AddData reads 12 and 7, then the quality call throws InvalidCastException, probably with a generic text. The Close near the end never runs. Under the new lines the same call throws InvalidCastException whose message is the table name followed by ", row with id 12: column quality holds no integer", with the first exception kept as the inner one, and Close runs on the way out.

I keep the exception type on purpose. A caller that already catches InvalidCastException around these methods should go on catching it, so ReadInt catches just that type and throws the same type with a better text. Catching everything and wrapping it in something new would be broader, but it would also change what callers get for failures that are not about a column's value, such as a locked database.

The column name is known inside ReadInt, but the row id is known only once the id column has been read. So ReadInt takes a nullable id: ReadRow passes null while reading id itself and the real number for the other seven. If id is the bad column, the message says "row with unreadable id" rather than inventing a number. The text is built only in the catch block, so a healthy load of many rows pays no string work for it.

Putting the eight reads into ReadRow is what makes the message consistent. The alternative is a try/catch around each of the three existing groups of reads, but a single catch over eight reads cannot tell which column failed without extra bookkeeping, and three copies of that would drift apart. With one ReadRow, the column list lives in one place for reading, and the constructor arguments keep the order they have today.

For closing I use try/finally in each of the three methods, starting after the reader has been obtained. If the query itself fails there is no reader to finish with, and I leave that case as it is. In AddData the finally block also serves the branch where Read returns false, so the separate Close there becomes unnecessary and its comment has to change to describe the new path. The return values true and false stay the same.

In readData, rows read before the bad one are already in dataMap when the exception arrives, and I leave that alone. Those rows are complete, and an id that is cached early is the same object a later lookup would have loaded. The rule that an existing cached id is not replaced also stays, since the ContainsKey test is kept and only its source changes from _id to data.id.

LoadAllData is different because it begins by emptying the cache. Suppose dataMap holds ids 1 and 5, with an unsaved change on 1, and the table yields rows 1, 2 and 3 where row 3 has a NULL num. Today the cache is cleared, 1 and 2 are added, and row 3 throws. The caller is left with 1 and 2, the unsaved change on 1 is gone, and nothing in the map shows that it is incomplete.

The new version collects rows into a local dictionary first and calls UnLoadAllData only once every row has been read and the accessor is closed. In the example the map still holds 1 and 5 after the failure, with the change on 1 intact. A repeated id still makes Add throw ArgumentException, but now it does so on the local dictionary, before the cache is touched.

I copy the rows into the existing dataMap instead of assigning the new dictionary to it. Other code can hold a reference to the map, and swapping the object would leave that code looking at a stale one. The copy costs one more pass over the rows and some temporary memory during the load, which seems acceptable for an operation that reads a whole table anyway. The result of a successful load is the same set of fresh objects as now.

SaveData has its own unclear failure. If no row has the id, data is null, and the first use of data.id throws NullReferenceException. SaveData(99) on a table without row 99 therefore looks like a programming slip inside the method. With the check straight after the lookup it throws KeyNotFoundException ending in "no row with id 99 to save", before any update is attempted. This is the one changed exception type, so the comment above the method has to say it.

InsertData ignores the result of AddData and, as its comment says, relies on the final indexer to throw KeyNotFoundException when the row is not there. That type is right but the text says little, so I test the result and throw the same type with the table and id in it. No additional closing is needed on that path, because AddData has already closed the accessor in its finally block by the time it returns false or throws.

Tests should pin down the message for a NULL column in the middle of a row, the message when id itself is NULL, and that another query works after each failure. For LoadAllData, one test should check that a failing load leaves the earlier entries and their unsaved field values in place, and one that a good load replaces them all. SaveData with an absent id should give KeyNotFoundException, and an ordinary insert, lookup and save should give what they give today.

@@ -64,6 +64,30 @@
             return DataBaseMgr.GetInstance().dynamicDBA.GetRowCount(tableName,col,op,value);
         }
         /// <summary>
+        /// Reads one int column of the current row. A value that is no integer, such as NULL, is
+        /// reported with the table, the column and the row's id; rowId is null until id is read.
+        /// </summary>
+        static int ReadInt(SqliteDataReader reader,string column,int? rowId){
+            try
+            {
+                return reader.GetInt32(reader.GetOrdinal(column));
+            }
+            catch(InvalidCastException e)
+            {
+                string row = rowId.HasValue ? "row with id " + rowId.Value : "row with unreadable id";
+                throw new InvalidCastException(tableName + ", " + row + ": column " + column + " holds no integer", e);
+            }
+        }
+        /// <summary>
+        /// Builds the in-memory copy of the row the reader stands on, without caching it.
+        /// </summary>
+        static card_soul_list_data ReadRow(SqliteDataReader reader){
+            int id = ReadInt(reader,"id",null);
+            return new card_soul_list_data(id,ReadInt(reader,"card_id",id),ReadInt(reader,"quality",id),
+                ReadInt(reader,"grade",id),ReadInt(reader,"hero_id",id),ReadInt(reader,"army_id",id),
+                ReadInt(reader,"num",id),ReadInt(reader,"has_card",id));
+        }
+        /// <summary>
         /// Looks up the row with the given id, caches it and reports whether it was found. Only the
         /// first row is read. Dictionary.Add throws on an existing key, which is why GetDataById
         /// and InsertData test the cache before calling this.
@@ -71,24 +95,19 @@
         static bool AddData(int idParm){
             string strId = Convert.ToString(idParm);
             SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName,new string[]{"*"},new string[]{"id"},new string[]{"="},new string[]{strId});
-            // When no row matches, the method closes the reader and returns here.
-            if(!reader.Read())
+            try
+            {
+                // When no row matches, the method returns here and the finally block closes the accessor.
+                if(!reader.Read())
+                    return false;
+                card_soul_list_data data = ReadRow(reader);
+                dataMap.Add(data.id, data);
+                return true;
+            }
+            finally
             {
                 DataBaseMgr.GetInstance().dynamicDBA.Close();
-                return false;
-            }
-        	int _id 	= reader.GetInt32(reader.GetOrdinal("id"));
-        	int _card_id 	= reader.GetInt32(reader.GetOrdinal("card_id"));
-        	int _quality 	= reader.GetInt32(reader.GetOrdinal("quality"));
-        	int _grade 	= reader.GetInt32(reader.GetOrdinal("grade"));
-        	int _hero_id 	= reader.GetInt32(reader.GetOrdinal("hero_id"));
-        	int _army_id 	= reader.GetInt32(reader.GetOrdinal("army_id"));
-        	int _num 	= reader.GetInt32(reader.GetOrdinal("num"));
-        	int _has_card 	= reader.GetInt32(reader.GetOrdinal("has_card"));
-            card_soul_list_data data = new card_soul_list_data(_id,_card_id,_quality,_grade,_hero_id,_army_id,_num,_has_card);
-            dataMap.Add(_id, data);
-            DataBaseMgr.GetInstance().dynamicDBA.Close();
-            return true;
+            }
         }
         /// <summary>
         /// Cache hit returns at once; on a miss AddData queries the table, and null comes back when
@@ -107,22 +126,20 @@
         /// </summary>
         static List<card_soul_list_data> readData(SqliteDataReader reader){
             List<card_soul_list_data> lst = new List<card_soul_list_data>();
-            while (reader.Read())
-            {
-            	int _id 	= reader.GetInt32(reader.GetOrdinal("id"));
-            	int _card_id 	= reader.GetInt32(reader.GetOrdinal("card_id"));
-            	int _quality 	= reader.GetInt32(reader.GetOrdinal("quality"));
-            	int _grade 	= reader.GetInt32(reader.GetOrdinal("grade"));
-            	int _hero_id 	= reader.GetInt32(reader.GetOrdinal("hero_id"));
-            	int _army_id 	= reader.GetInt32(reader.GetOrdinal("army_id"));
-            	int _num 	= reader.GetInt32(reader.GetOrdinal("num"));
-            	int _has_card 	= reader.GetInt32(reader.GetOrdinal("has_card"));
-                card_soul_list_data data = new card_soul_list_data(_id,_card_id,_quality,_grade,_hero_id,_army_id,_num,_has_card);
-                if(!dataMap.ContainsKey(_id))
-                    dataMap.Add(_id, data);
-                lst.Add(data);
-            }
-            DataBaseMgr.GetInstance().dynamicDBA.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    card_soul_list_data data = ReadRow(reader);
+                    if(!dataMap.ContainsKey(data.id))
+                        dataMap.Add(data.id, data);
+                    lst.Add(data);
+                }
+            }
+            finally
+            {
+                DataBaseMgr.GetInstance().dynamicDBA.Close();
+            }
             return lst;            
         }
         /// <summary>
@@ -155,27 +172,28 @@
             return readData(reader);
         }
         /// <summary>
-        /// Clears the cache and refills it from the full table. Without the clear, Add would throw
-        /// for every id that was already cached.
+        /// Replaces the cache with the full table. The cache is cleared only after every row has
+        /// been read, so a load that fails leaves it as it was.
         /// </summary>
         public static void LoadAllData(){
+            Dictionary<int, card_soul_list_data> rows = new Dictionary<int, card_soul_list_data>();
+            SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName);
+            try
+            {
+                while (reader.Read())
+                {
+                    card_soul_list_data data = ReadRow(reader);
+                    rows.Add(data.id, data);
+                }
+            }
+            finally
+            {
+                DataBaseMgr.GetInstance().dynamicDBA.Close();
+            }
+
             UnLoadAllData();
-            SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName);
-            while (reader.Read())
-            {
-                int id 	= reader.GetInt32(reader.GetOrdinal("id"));
-                int card_id 	= reader.GetInt32(reader.GetOrdinal("card_id"));
-                int quality 	= reader.GetInt32(reader.GetOrdinal("quality"));
-                int grade 	= reader.GetInt32(reader.GetOrdinal("grade"));
-                int hero_id 	= reader.GetInt32(reader.GetOrdinal("hero_id"));
-                int army_id 	= reader.GetInt32(reader.GetOrdinal("army_id"));
-                int num 	= reader.GetInt32(reader.GetOrdinal("num"));
-                int has_card 	= reader.GetInt32(reader.GetOrdinal("has_card"));
-                card_soul_list_data data = new card_soul_list_data(id,card_id,quality,grade,hero_id,army_id,num,has_card);
-                dataMap.Add(id, data);
-            }
-
-            DataBaseMgr.GetInstance().dynamicDBA.Close();
+            foreach(KeyValuePair<int,card_soul_list_data> pair in rows)
+                dataMap.Add(pair.Key, pair.Value);
         }
         public static void UnLoadAllData(){
             dataMap.Clear();  
@@ -183,15 +201,16 @@
         /// <summary>
         /// Inserts a row that carries only the id when the id is not cached, then reloads it with
         /// AddData so the cached object reflects what the table holds in the other columns. When
-        /// the id is already cached nothing is written. A row that cannot be read back leaves the
-        /// id missing, and the final indexer throws KeyNotFoundException.
+        /// the id is already cached nothing is written. When the table has no row for the id
+        /// after the insert, a KeyNotFoundException names the table and the id.
         /// </summary>
         public static card_soul_list_data InsertData(int idParm){
             if(!dataMap.ContainsKey(idParm))
             {
                 string strId = Convert.ToString(idParm);
                 DataBaseMgr.GetInstance().dynamicDBA.InsertIntoSpecific(tableName,new string[]{"id"},new string[]{strId});                
-                AddData(idParm);
+                if(!AddData(idParm))
+                    throw new KeyNotFoundException(tableName + ": no row with id " + idParm + " after inserting it");
             }
             DataBaseMgr.GetInstance().dynamicDBA.Close();
             return dataMap[idParm];
@@ -212,12 +231,14 @@
 
         /// <summary>
         /// Copies all eight fields of the cached object into the row matching the id argument,
-        /// loading the row first when needed. With no such row, data is null and the first field
-        /// read throws. Writing the id column means a changed data.id alters the row's id, while
+        /// loading the row first when needed. With no such row, a KeyNotFoundException names the
+        /// table and the id. Writing the id column means a changed data.id alters the row's id, while
         /// the map keeps the old key.
         /// </summary>
         public static void SaveData(int id){
             card_soul_list_data data = GetDataById(id);
+            if(data == null)
+                throw new KeyNotFoundException(tableName + ": no row with id " + id + " to save");
             string strId = Convert.ToString(id);
             
             string _id 	 = Convert.ToString(data.id);
